The canvas scaler always fits the reference resolution to the tighter screen axis, so full-screen artwork leaves empty bands when the screen proportions differ. Let a canvas optionally scale to the looser axis so the reference area covers the whole screen. Existing canvases must keep their current scale.

The scaler takes the log of the width ratio and the log of the height ratio, starts from `valHeight` and switches to `valWidth` only when that is smaller. The smaller ratio therefore always wins, and nothing in the inspector or in code can ask for the other one. That suits controls that must stay visible, but a backdrop laid out at the reference size falls short of the screen along the looser axis.

The choice comes down to that single comparison, so I make its direction depend on a serialized bool, `m_FillScreen`, with a public `fillScreen` property in the same get/set form as `scaleFactor`. A blend between the two axes would also be possible in log space, but it would guarantee neither full visibility nor full coverage, and those are the two outcomes worth offering. A bool says exactly that. It defaults to false, so canvases saved without the field should keep the smaller ratio.

Take a 1600x900 screen against the default 800x600 reference. The ratios are 2 and 1.5, with logs of 1 and about 0.585. Today the height wins and the scale is 1.5, so an 800x600 panel covers 1200x900 pixels and leaves 400 pixels of width empty. With the option on, the width wins, the scale is 2, and the panel covers 1600x1200, overflowing the height by 300 pixels. On 800x1200 the ratios are 1 and 2: the scale stays 1 with the option off and becomes 2 with it on.

When both ratios are equal, neither strict comparison holds and `valHeight` is kept, which is the same value either way. The tooltip on the reference resolution says which axis governs for narrow and wide proportions, and that reverses when filling, so it has to mention the option, as does the comment on the ratios. A test should pin both example screens with the option off and on, plus a screen with matching proportions where the setting makes no difference.

@@ -43,9 +43,19 @@
         protected float m_ScaleFactor = 1;
 		public float scaleFactor { get { return this.m_ScaleFactor; } set { this.m_ScaleFactor = Mathf.Max(0.01f, value); } }
 
-        [Tooltip("Dla mniejszej proporcji jest width, dla większej jest height")]
+        [Tooltip("Dla mniejszej proporcji jest width, dla większej jest height (odwrotnie, gdy włączone jest Fill Screen)")]
         [SerializeField]
         protected Vector2 m_ReferenceResolution = new Vector2(800, 600);
+
+        [Tooltip("If enabled, the reference resolution covers the whole screen and may overflow it on one axis. Otherwise it always fits inside the screen.")]
+        [SerializeField]
+        protected bool m_FillScreen = false;
+
+        /// <summary>
+        /// Whether the reference resolution covers the whole screen instead of fitting inside it.
+        /// Has no effect on World Space canvases.
+        /// </summary>
+        public bool fillScreen { get { return this.m_FillScreen; } set { this.m_FillScreen = value; } }
 
         /// <summary>
         /// Determines in what units physically referenced units will be taken
@@ -177,11 +187,13 @@
             // Taking the log, keeping the smaller value and raising it back gives the smaller of
             // the two screen-to-reference ratios. For example, 1600x900 against 800x600 gives
             // ratios 2 and 1.5, so the scale is 1.5 and the UI fits the tighter axis.
+            // With m_FillScreen the larger value is kept instead, so the same example gives 2
+            // and the reference area covers the screen, overflowing the tighter axis.
             float valWidth = Mathf.Log( screenSize.x / m_ReferenceResolution.x, kLogBase);
             float valHeight = Mathf.Log( screenSize.y / m_ReferenceResolution.y, kLogBase);
 
             float valBest = valHeight;
-            if (valWidth < valHeight) {
+            if (m_FillScreen ? valWidth > valHeight : valWidth < valHeight) {
                 valBest = valWidth;
             }
 
